The custom action rule for the 'UrlAction' attribute judges the whole Url at once. If one reference already points to the 15 hive, an outdated reference of the same kind elsewhere in that Url goes unreported. This matters for script or redirect Urls that carry several page references. Each reference should be judged on its own. The message should also show the full value as it would read once the advised replacement is made, without touching references that are already correct. Urls reported today must still be reported, with at most one notification per action.

The rule walks the keys of SP15CompatibilityHelper.searchStringAndExpectedString. For each key it asks two questions of the lowercased Url: does it contain the key, and does it lack the expected value? Both questions are about the whole string. A single correct reference therefore answers the second one for every other reference of that kind, and the outdated ones pass silently.

Take a key _layouts/ mapped to _layouts/15/ as an illustration. The Url _layouts/15/a.aspx?next=/_layouts/b.aspx contains the key and also contains the expected value, so the present condition is false and nothing is notified, although b.aspx is still on the old path. With the new check, the first reference is recognised as correct and skipped. The second is found after it, and the corrected value comes out as _layouts/15/a.aspx?next=/_layouts/15/b.aspx. That differs from the original, so the rule reports it.

The advice in the message has a related weakness. It says to replace one string with another, which is safe when every reference is outdated. In a mixed Url, applying it everywhere would turn the correct _layouts/15/ into _layouts/15/15/. Once mixed Urls are reported, that advice becomes misleading unless the message shows the intended result. So I compute the corrected Url first and use it for both purposes: a difference from the original means there is something to report, and the value itself goes into the message as a fifth argument.

A smaller fix would be to blank out every expected value and then look for the key in what remains. That detects the mixed case but yields no text for the user, and the replacement logic would have to repeat the same search. Matching the key and checking whether the expected value starts at the same index is another option, but it assumes that the two strings always begin alike. I prefer to find the next expected value and search for the key only in the stretch before it. That assumes nothing about how the two strings overlap, and a key that merely straddles the start of a correct reference is not counted.

Urls that are reported today stay reported. If the expected value is absent, the stretch to search is the whole Url, so any key that Contains finds is found here too. For _Layouts/b.aspx the present lines notify with the advice to replace _layouts/ with _layouts/15/. The new lines notify with the same pair and add that the value then reads _layouts/15/b.aspx. The search still runs on a lowercased copy, so keys match as before, while the replacement is made in the original text. Only the replaced piece takes the casing of the expected value.

After each replacement or skip, the position moves past the expected value, so a key contained in its own expected value is not matched again and the loop moves forward. This relies on the map holding non-empty strings, which is probably true of a table of path fragments.

The break stays, so an action still gets at most one notification, for the first key that has an outdated reference. The corrected value covers all references for that key only. If a Url also has an outdated reference under another key, that one surfaces once the first is fixed. The wording ties the corrected value to the named replacement, so it does not promise more than that. The Message template needs the extra placeholder, and anything that compares the exact message text will notice the longer sentence; whether such a consumer exists still has to be checked.

Tests should pin the mixed Url in both orders, outdated before correct and correct before outdated, with exactly one notification and the corrected value in its message. A Url with two outdated references should show both corrected. A fully correct Url should stay silent, and a mixed-case Url should keep its own casing outside the replaced piece.

@@ -1,7 +1,8 @@
 /*
- * Checks the Url of a custom action's UrlAction element with the same map-based test as the other
- * 15-hive rules. It reports the first key found without its expected value, and actions with no
- * UrlAction or an empty Url produce nothing.
+ * Checks the Url of a custom action's UrlAction element against the same map as the other 15-hive
+ * rules. Each reference in the Url is judged on its own, so a correct one does not hide an outdated
+ * one. It reports the first key with an outdated reference together with the corrected Url, and
+ * actions with no UrlAction or an empty Url produce nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,7 @@
         Description = "A CustomAction can reference a page in attribute 'UrlAction'. Ensure that the URL points to the 15 hive.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "The value '{0}' in attribute 'UrlAction' in CustomAction '{1}' does not point to 15 hive. Replace '{2}' with '{3}'.",
+        Message = "The value '{0}' in attribute 'UrlAction' in CustomAction '{1}' does not point to 15 hive. Replace '{2}' with '{3}' so that the value reads '{4}'.",
         Resolution = "Replace value in attribute 'UrlAction' in CustomAction with an URL which points to the 15 hive. See correct sample below: \r\n"+
                      "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" +
                      "   <CustomAction \r\n" +
@@ -40,19 +41,21 @@
 
             foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
             {
-                // Example: for a key k mapped to v, a Url containing k without v is reported and
-                // one containing both k and v is not. Matching runs on the lowercased Url, so only
-                // lowercase keys can match.
-                if (target.UrlAction.Url.ToLower().Contains(searchString)
-                 && !target.UrlAction.Url.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
+                string expectedString = SP15CompatibilityHelper.searchStringAndExpectedString[searchString];
+
+                // Example: for a key k mapped to v, a Url is reported if any k in it lies outside
+                // every v, even when another reference in the same Url already reads v.
+                string correctedUrl = CorrectReferences(target.UrlAction.Url, searchString, expectedString);
+                if (correctedUrl != target.UrlAction.Url)
                 {
                     // The message reports the original Url, not its lowercased copy, so the user
-                    // sees the text as written.
+                    // sees the text as written, followed by the Url as it should read.
                     string message = string.Format(this.MessageTemplate(),
                                                    target.UrlAction.Url,
                                                    target.ReadableElementName,
                                                    searchString,
-                                                   SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+                                                   expectedString,
+                                                   correctedUrl);
                     // This call uses the Notify overload without a property selector, as the
                     // referenced-image rule does.
                     Notify(target, message, notifications, target.GetSuppressMessageInfo());
@@ -63,5 +66,32 @@
             }
 
         }
+
+        // Returns the Url with every outdated reference replaced by the expected string. References
+        // which are already correct stay as written, and a Url without outdated ones is unchanged.
+        private static string CorrectReferences(string url, string searchString, string expectedString)
+        {
+            int position = 0;
+            while (position < url.Length)
+            {
+                // Matching runs on the lowercased Url, so only lowercase keys can match.
+                string lowerUrl = url.ToLower();
+                int expectedIndex = lowerUrl.IndexOf(expectedString, position, StringComparison.Ordinal);
+                int searchEnd = expectedIndex < 0 ? lowerUrl.Length : expectedIndex;
+                int searchIndex = lowerUrl.IndexOf(searchString, position, searchEnd - position, StringComparison.Ordinal);
+
+                if (searchIndex >= 0)
+                {
+                    url = url.Remove(searchIndex, searchString.Length).Insert(searchIndex, expectedString);
+                    position = searchIndex + expectedString.Length;
+                }
+                else if (expectedIndex >= 0)
+                {
+                    position = expectedIndex + expectedString.Length;
+                }
+                else { break; }
+            }
+            return url;
+        }
     }
 }
